When an uploaded attachment cannot be written to the upload folder, the document still gains an attachment entry that points to a file that is not there. A failed upload should leave no such entry, and no stray file when recording it fails, so that every listed attachment can be opened.

The upload handler reads the posted content into Buffer, calls InsertFileCont with the name, path, size, type and bytes, rebinds the grid through BindToDataGrid, and only then calls SaveAs. If SaveAs throws because the folder is not writable or the disk is full, the insert has already happened. The success alert is skipped, yet the record stays and the grid has already been bound with it. The cause is purely the order: the step most exposed to the environment comes last, after the one that makes the attachment visible.

I put SaveAs first, so a failed write never reaches InsertFileCont. That opens the mirror case, where the file is on disk but the insert throws, so I wrap the insert, delete the saved file on failure and rethrow. Rethrowing matters because the success alert must still be skipped and the exception must go on to whatever handles it further out. The alternative is to keep the order and remove the record when SaveAs fails, but the insert call here yields no id that I could delete by, and the record would exist for a moment without its file. Deleting a file whose path I hold is simpler.

Take ymdFileName as "a.doc" and an unwritable folder. Today InsertFileCont runs, SaveAs throws, and a record for a.doc remains with no file. With the new order SaveAs throws first and neither a record nor a grid refresh follows. If instead the folder is fine and the insert throws, today nothing is written to disk; under the new order a.doc is written, then deleted, and the same exception continues. A normal upload still ends with the record, the file, the refreshed grid and the success alert.

I keep SaveAs outside the inner try on purpose: if it fails because another request is writing the same path, I must not delete that request's file. The price is that a half-written file from a full disk can stay behind, as it can today, but no record points to it. BindToDataGrid also stays outside, since a binding error after a good insert must not remove the file. Whether InsertFileCont reports every failure by throwing still has to be checked. Tests should pin down a failing save that leaves no record, a failing insert that leaves no file, and a successful upload that leaves both.

@@ -429,12 +429,23 @@
 						Stream MyStream=File1.PostedFile.InputStream;
 						MyStream.Read(Buffer,0,FileSize); 
 						
-						ralralix.DA.FileA MyFileA=new ralralix.DA.FileA();
-						MyFileA.InsertFileCont(docid,FileName,FilePath,FileSize,FileType,Buffer,dType);		
+						//先保存文件，成功后再写入附件记录，避免记录指向不存在的文件
+						string savePath=this.MapPath(".")+"\\"+UpFilePath+"\\"+ymdFileName;
+						File1.PostedFile.SaveAs(savePath);
+
+						try
+						{
+							ralralix.DA.FileA MyFileA=new ralralix.DA.FileA();
+							MyFileA.InsertFileCont(docid,FileName,FilePath,FileSize,FileType,Buffer,dType);
+						}
+						catch
+						{
+							//写入记录失败时删除已保存的文件
+							File.Delete(savePath);
+							throw;
+						}
 
 						BindToDataGrid(docid);
-
-                        File1.PostedFile.SaveAs(this.MapPath(".") + "\\" + UpFilePath + "\\" + ymdFileName);
 						
 						Response.Write("<script language='javascript'>alert('上传成功！');</script>");						
 					}
